The notification about a failed OBS auto-connect appears only once while the app is running. If OBS connects later, drops, and auto-connect fails again, the user is told nothing, even though the first notification was closed on connecting. A connection attempt that ends in an error instead of a reported failure is also silent, and a failure can still be announced after OBS has already connected. Each outage should produce exactly one notification, whichever way the attempt fails and whichever thread reports it. A cancelled attempt should stay silent, and nothing about a failure should appear after the view model is disposed.

The handler for OBS property changes does two things today. When `DisconnectedScreen` becomes `AutoConnectFailed` and `_obsAutoConnectNotifiedThisSession` is still false, it sets that flag and queues a notification. When `ConnectionState` becomes `Connected`, it queues a call that closes notifications with the same name. The flag's own comment says it is never reset, so the two halves do not match: the notification has a lifecycle that ends on connecting, while the permission to raise it is spent forever.

Take the sequence failure, connected, failure. Under the present lines the first event sets the flag to true and shows the notification, the second closes it, and the third fails the `!_obsAutoConnectNotifiedThisSession` test and does nothing. The user ends up with OBS disconnected and an empty notification center. What I want is for the third event to show the notification again, because it belongs to a new outage.

The limit itself is worth keeping. A page that reports the same failure several times should not stack up identical entries. So the right unit is the outage rather than the lifetime of the object: one notification from the first failure until the next successful connection. Dropping the flag altogether would fix the missing notification but lose that protection, so I keep a flag and let a connection clear it.

Where the flag is cleared matters. The present code tests and sets it directly in the event handler, and the header comment says OBS changes may arrive on any thread. Two failures reported at once from different threads could both read false before either writes true, and both would queue a notification. Adding a second writer for the connected case would make that looser still. A lock would work, but the file already has a serialising mechanism in the dispatcher, so I move every read and write of the flag into queued work and need no lock.

That move also settles ordering. If a connection and then a new failure are reported before the dispatcher gets to either, the queued pieces run in the order they were queued: the connected work clears the flag and closes the old entry, then the failure work finds the flag clear and notifies. Clearing the flag immediately in the handler instead would separate it from the close it belongs to. For the same reason the connected work does not recheck the connection state before it runs. A connection that was reported did end the previous outage, even if it has dropped since.

The failure work does need a recheck. Today, if a failure is queued and OBS connects before the dispatcher runs it, the notification is still raised and only then closed by the later item. With the new condition the failure work looks at `ConnectionState` when it runs and stays quiet if it is `Connected`. In that case it also leaves the flag alone, since nothing was announced. The close that follows simply finds nothing of this outage to close.

The second gap is in the constructor. The task from `TryAutoConnectAsync` is discarded, so an exception it carries never reaches the user. Only a failure that goes through `DisconnectedScreen` produces a notification. From the user's side both mean that OBS did not connect on its own, so I wrap the attempt in a small async method that awaits it and sends an exception down the same path as a reported failure. The constructor still discards the wrapper's task and so still returns without waiting.

As an example, suppose the attempt throws an `InvalidOperationException` and `DisconnectedScreen` never changes. Under the present lines the exception sits on a discarded task and nothing appears. Under the new ones the catch queues the failure, the flag is false and the state is not `Connected`, so one notification is shown. If the page reports `AutoConnectFailed` and the attempt then throws as well, the second queued item finds the flag set and stops, so there is still only one.

Cancellation is different. An `OperationCanceledException` most likely means that something chose to stop the attempt, and calling that a failure would mislead. The exception filter leaves it out, so it ends up on the discarded wrapper task and stays as silent as it is now. A timeout that surfaces as a cancellation would be silent too, which still has to be checked against the OBS page. I accept that, because it matches what happens today.

There is a cost to catching the exception: its details are no longer left on an unobserved task. If the program has a global handler for those, this one would stop reaching it, and that is worth checking. I do not see it as a reason to leave the user uninformed. Also, if `TryAutoConnectAsync` can throw before it returns a task, that currently escapes the constructor, whereas the wrapper turns it into the notification. The method is probably async itself, in which case this makes no difference.

The new error path is not an event subscription, so the unsubscribing in `Dispose` does not stop it. An attempt still in flight could throw afterwards and raise an entry on behalf of a view model that is gone. I therefore record disposal and test it in the failure work. It is volatile because `Dispose` may not run on the dispatcher thread. A failure already queued when `Dispose` is called is now dropped as well, which is a small visible difference and the sensible one.

The notification keeps its name and its action, which sends the `StaticPages.ObsSettings` message and completes synchronously. Closing still goes by `WaveLinkNotifications.ObsAutoConnectFailed.Name` with `CloseSource.System`, and still happens on every connection whether or not this instance has notified, so any entry with that name is cleared as before. The public constructor's signature is also untouched, so whatever composes this view model needs no change.

One dependency remains on the OBS page. A repeated failure is only noticed if `DisconnectedScreen` raises a change when it reaches `AutoConnectFailed` again. If the page left that value in place through a successful connection, an ordinary property setter would probably raise nothing the second time. I considered also reacting when `ConnectionState` leaves `Connected` while the screen still shows the failure, but that could report a deliberate disconnect as a failed auto-connect. It is safer to keep the trigger narrow and confirm how the page resets its screen.

Tests should use a dispatcher double that holds queued work until told to run it. They should pin down that two failures without a connection give one notification, that failure, connection and failure give two with a close between them, and that a failure followed by a connection before the queue drains gives none. For the attempt itself, an ordinary exception should give one notification, a cancellation none, and an exception after `Dispose` none. A reported failure combined with an exception should still give one.

@@ -2,8 +2,10 @@
  * Composes the main window's child view models, starts each notification bridge and any optional
  * remote-mixer or prompt service once, and turns OBS page events into notification-center entries.
  * OBS changes may arrive on any thread, so every reaction is queued through the dispatcher. An
- * auto-connect failure notifies at most once per instance, and a later successful connection
- * closes that notification. Dispose removes the two OBS subscriptions.
+ * auto-connect failure, whether reported by the OBS page or thrown by the attempt, notifies at
+ * most once per outage. A successful connection closes that notification and ends the outage, so
+ * the next failure notifies again. Dispose removes the two OBS subscriptions and keeps a failure
+ * still in flight from notifying.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -27,10 +29,15 @@
     private readonly IEventTrackerService _eventTrackerService;
     private readonly ObsPageViewModel _obsPageViewModel;
     /// <summary>
-    /// Set to true on the first auto-connect failure and never reset in this class, so a later
-    /// failure in the same instance raises no new notification.
+    /// True once an auto-connect failure has notified, until OBS next connects. Read and written
+    /// only in dispatcher-queued work, so failures from different threads cannot both claim it.
     /// </summary>
-    private bool _obsAutoConnectNotifiedThisSession;
+    private bool _obsAutoConnectFailureNotified;
+
+    /// <summary>
+    /// Set by Dispose, so a connection attempt still in flight cannot notify afterwards.
+    /// </summary>
+    private volatile bool _isDisposed;
 
     public NavigationViewModel NavigationViewModel { get; init; }
 
@@ -82,14 +89,29 @@
         _obsPageViewModel.AutoBackupFirstActivated += OnObsAutoBackupFirstActivated;
 
         // The task is discarded, so the constructor returns without waiting for the connection
-        // attempt.
-        _ = _obsPageViewModel.TryAutoConnectAsync();
+        // attempt. An error thrown by the attempt is turned into a notification inside the method.
+        _ = RunObsAutoConnectAsync();
     }
 
     public void Dispose()
     {
+        _isDisposed = true;
         _obsPageViewModel.PropertyChanged -= OnObsPropertyChanged;
         _obsPageViewModel.AutoBackupFirstActivated -= OnObsAutoBackupFirstActivated;
+    }
+
+    private async Task RunObsAutoConnectAsync()
+    {
+        try
+        {
+            await _obsPageViewModel.TryAutoConnectAsync();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // For the user, an attempt that throws is the same as one the OBS page reports as
+            // failed. A cancelled attempt is not a failure and stays silent.
+            QueueObsAutoConnectFailedNotification();
+        }
     }
 
     private void OnObsAutoBackupFirstActivated(object? sender, EventArgs e)
@@ -103,16 +125,39 @@
 
     private void OnObsPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only the change of DisconnectedScreen to AutoConnectFailed counts, and only while the
-        // session flag is still false.
+        // Only the change of DisconnectedScreen to AutoConnectFailed counts as a failure. Whether
+        // it notifies is decided later, in the queued work.
         if (e.PropertyName == nameof(ObsPageViewModel.DisconnectedScreen)
-            && _obsPageViewModel.DisconnectedScreen == ObsDisconnectedScreen.AutoConnectFailed
-            && !_obsAutoConnectNotifiedThisSession)
+            && _obsPageViewModel.DisconnectedScreen == ObsDisconnectedScreen.AutoConnectFailed)
         {
-            // The flag is set before enqueueing, so repeated change events that arrive before the
-            // queued work runs cannot queue a second notification.
-            _obsAutoConnectNotifiedThisSession = true;
+            QueueObsAutoConnectFailedNotification();
+        }
+        else if (e.PropertyName == nameof(ObsPageViewModel.ConnectionState)
+            && _obsPageViewModel.ConnectionState == ObsConnectionState.Connected)
+        {
+            // Reaching Connected ends the outage: the next failure may notify again, and any open
+            // auto-connect-failed notifications are closed by name.
             _dispatcher.TryEnqueue(() =>
+            {
+                _obsAutoConnectFailureNotified = false;
+                NotificationCenterViewModel.CloseNotifications(
+                    WaveLinkNotifications.ObsAutoConnectFailed.Name,
+                    CloseSource.System);
+            });
+        }
+    }
+
+    private void QueueObsAutoConnectFailedNotification()
+    {
+        _dispatcher.TryEnqueue(() =>
+        {
+            // OBS may have connected, or this instance may have been disposed, since the failure
+            // was queued.
+            if (!_isDisposed
+                && !_obsAutoConnectFailureNotified
+                && _obsPageViewModel.ConnectionState != ObsConnectionState.Connected)
+            {
+                _obsAutoConnectFailureNotified = true;
                 NotificationCenterViewModel.QueueNotification(
                     WaveLinkNotifications.ObsAutoConnectFailed,
                     new NotificationContext
@@ -124,17 +169,8 @@
                             WeakReferenceMessenger.Default.Send(new EventMessage<StaticPages>(this, StaticPages.ObsSettings));
                             return Task.CompletedTask;
                         }
-                    }));
-        }
-        else if (e.PropertyName == nameof(ObsPageViewModel.ConnectionState)
-            && _obsPageViewModel.ConnectionState == ObsConnectionState.Connected)
-        {
-            // Reaching Connected closes any open auto-connect-failed notifications by name, with
-            // CloseSource.System as the source.
-            _dispatcher.TryEnqueue(() =>
-                NotificationCenterViewModel.CloseNotifications(
-                    WaveLinkNotifications.ObsAutoConnectFailed.Name,
-                    CloseSource.System));
-        }
+                    });
+            }
+        });
     }
 }
